When an import would create storage locations that do not exist yet, the confirmation message lists only their names. The user must decide whether to continue without seeing whether a name is used throughout the file or appears in a single row, which often means a typing mistake. Once confirmed, a misspelt location ends up in the database.

Please show after each new location how many rows of the import file name it, with correct German singular and plural. The order of the names, the rest of the message and the effect of cancelling should stay as they are.

The confirmation message is built by a loop over the new location rows, and each pass writes a dash and the value of the description column. That is all the user gets under the heading "Folgende Lagerorte sind noch nicht vorhanden:". The loop knows which locations are new, but not how often the file asks for them. For someone deciding between OK and cancel, that missing number is the most useful hint: a location named by two hundred rows is probably intended, while one named by a single row next to a very similar name is probably a slip.

The number can only be gathered where names are resolved. When a name already has a row in the location table, the lookup returns the key of the first match and leaves no trace of the hit. When it has none, a row is added, its description and its "Geloescht" value are set, and the new key is returned. So the first import row naming an unknown location takes the creating branch, and each later one takes the found branch. Both have to count, otherwise every new location would show either one row or one too few.

In the found branch I must not count locations that were there before the import. The row state settles that: a row still in DataRowState.Added has not been saved, and the loop in the message works on rows in that same state. A stored location such as "Hauptlager" therefore matches as before and never touches the counter.

I keep the counts on the row copy job, next to UseEmptyBestand and UseEmptyLager. The validator already reaches that object through its RowCopyJob member, and the method that shows the message receives a job as well. Counting later, by searching the stock table for each new key, looks tempting, but by then rows may have been dropped or merged, and the question is about the file. An extra column on the location table is worse still, since that table is saved. A dictionary keyed by the DataRow needs neither, and because DataRow compares by reference, it does not depend on the name or the key value.

Take a file whose location cells read "Halle 2", "Halle 2" and "Hale 2", neither name being known. Today the message shows "- Halle 2" and "- Hale 2", two entries that look equally valid. With the counts it shows "- Halle 2 (2 Zeilen)" and "- Hale 2 (1 Zeile)", and the second one stands out at once. The first "Halle 2" creates the row and sets its count to 1, the second finds that row in Added state and raises it to 2, and "Hale 2" gets a count of its own.

A new row may also have no count at all. If an earlier attempt was cancelled and its added rows are still in the data set, they are listed again although the present file may not name them. GetNewLagerCount returns 0 for such a row, and the message then prints the bare name, exactly as today. I prefer that to "(0 Zeilen)", which would only puzzle the reader. It also means that the message merely falls back to its present form should the framework ever pass a different job object at the end; I expect it to be the same one for the whole run, but that still has to be checked.

The count covers rows whose location cell is examined, so a row that is rejected afterwards for another reason is still included. That suits the purpose, because the number describes what the file says, not what is finally written. It does assume that each row's location is validated once per run, which is probably so and worth confirming. The returned keys do not change, so what gets linked and stored does not either, and the code that creates the session and the worker needs no adjustment.

A test should pin down a new location named once, one named several times, and an existing one that never appears in the message. It should also cover an added row without a count, which must be printed as the name alone, and check that the names keep their order. The summary above the confirmation method describes the list, so it should mention the row numbers too.

@@ -356,6 +356,13 @@
 
 					if (DRs.Length > 0)
 					{
+						// A location still in Added state is new as well, so this import row counts
+						// for the confirmation message.
+						if (DRs[0].RowState == DataRowState.Added)
+						{
+							this.RowCopyJob.CountNewLager(DRs[0]);
+						}
+
 						return (Int32)DRs[0][DbManager.EnsurePrimaryKey(this.T_LagerFC, false)[0]];
 					}
 					else
@@ -367,6 +374,8 @@
 
 						NewRow[this.DC_LagerBezeichnung] = Ok;
 						NewRow["Geloescht"] = false;
+						this.RowCopyJob.CountNewLager(NewRow);
+
 						// Returns the key value held by the new row after it was added to the
 						// table.
 						return (Int32)NewRow[DbManager.EnsurePrimaryKey(this.T_LagerFC, false)[0]];
@@ -454,6 +463,28 @@
 					}
 					return this._LagerColumn;
 				}
+			}
+
+			/// <summary>
+			/// Number of import rows that name a new location, by the location's row in its table.
+			/// </summary>
+			private readonly Dictionary<DataRow, Int32> _NewLagerCounts = new Dictionary<DataRow, Int32>();
+
+			/// <summary>
+			/// Counts one more import row for a new location.
+			/// </summary>
+			public void CountNewLager(DataRow LagerRow)
+			{
+				this._NewLagerCounts[LagerRow] = this.GetNewLagerCount(LagerRow) + 1;
+			}
+
+			/// <summary>
+			/// Returns 0 for a location that no import row was counted for.
+			/// </summary>
+			public Int32 GetNewLagerCount(DataRow LagerRow)
+			{
+				Int32 Count;
+				return this._NewLagerCounts.TryGetValue(LagerRow, out Count) ? Count : 0;
 			}
 
 			public System.Boolean UseEmptyBestand
@@ -540,8 +571,9 @@
 		}
 
 		/// <summary>
-		/// Before the import completes, lists every location that this run created and lets the
-		/// user cancel. Cancel returns false, so the import is not completed.
+		/// Before the import completes, lists every location that this run created, with the number
+		/// of import rows that name it, and lets the user cancel. Cancel returns false, so the
+		/// import is not completed.
 		/// </summary>
 		protected override Boolean ValidateCompletedRowImport(ImportWorker.RowCopyJob RCJ)
 		{
@@ -562,7 +594,16 @@
 					SB = new StringBuilder().AppendLine("Folgende Lagerorte sind noch nicht vorhanden:").AppendLine();
 				foreach (DataRow DR in NewRows)
 				{
-					SB.Append("- ").AppendLine(DR[DC_LagerBezeichnung].ToString());
+					SB.Append("- ").Append(DR[DC_LagerBezeichnung].ToString());
+
+					// The number of rows helps to tell a misspelt name from a real new location.
+					Int32 Count = BestandRCJ.GetNewLagerCount(DR);
+					if (Count > 0)
+					{
+						SB.AppendFormat(" ({0} {1})", Count, Count == 1 ? "Zeile" : "Zeilen");
+					}
+
+					SB.AppendLine();
 				}
 				SB.AppendLine()
 					.Append("Diese werden in ").Append("office freund")
